The computer opponent in Battleship plays a weak search game. Until it scores a hit, it fires at random among half the board, the checkerboard cells. It never considers which enemy ships are still afloat or where they could still fit, so it keeps shooting pockets where no remaining ship can lie. Once it wounds a ship, it tries neighbours one by one with the same blindness. The bot should aim where the remaining ships are most likely to be, both while searching and while finishing a wounded ship. It should use only what a human opponent would know.

Today `Bot` does three things once the battle is on. It lists the free cells of the enemy board. It collects the wounded cells, meaning hit cells whose ship is not sunk yet. If there are any, it gathers the unshot orthogonal neighbours of those cells, keeps them to the ship's line once two hits reveal the direction, and picks one at random. Otherwise it picks a random free cell with even `row + col`, or any free cell if none of those remain. Nothing in this takes the remaining fleet into account. A checkerboard cell walled in by misses, where not even a two-decker fits, is as likely a target as the middle of open water. A neighbour of a wounded cell that leads into a one-cell gap scores the same as one that opens onto a long free run.

The usual fix is a placement-count heat map. For every ship still afloat, I count every position it could occupy given what has been shot. I add one to each unshot cell of each legal position and then shoot at a cell with the highest count. On an empty board this naturally favours the centre, where more positions overlap. As misses pile up, cells where nothing fits drop to zero.

To keep the bot fair, the remaining lengths come from the full `Fleet` minus the lengths of sunk ships, not from the hidden positions of live ones. A small helper placed next to `Sunk` does this. It copies `Fleet`, removes one entry for each ship that `Sunk` reports as down, and returns the rest. A human opponent knows exactly this: which sizes have been killed. The bot uses only those lengths and the `shot` grid, never the cells of ships still afloat.

I fold the wounded case into the same map rather than keep a separate rule. A position counts only if every one of its cells is either unshot or one of the wounded cells, and only if it covers all the wounded cells. With a single wounded cell, every ship long enough to pass through it contributes. With two hits in a row, only positions along that line remain, which the `line` flag does today by hand. The map goes further: a side where the longest remaining ship cannot reach ranks lower than a side with room.

Take a fresh board with the full fleet afloat. The current lines pick uniformly among the 50 cells where `(r + c) % 2 == 0`. Under the map, corner cell 0 scores 16: the four-decker has one horizontal and one vertical position through it (2), each three-decker has 2 (4 in total), each two-decker 2 (6), and each single-decker 1 (4). Cell 44 scores 36: the four-decker gets 4 + 4 = 8, the three-deckers 3 + 3 each for 12, the two-deckers 2 + 2 each for 12, and the single-deckers 4. Every cell with row and column between 3 and 6 reaches that 36, so the first shot lands among those 16 central cells.

Now take a wounded cell 44 with cell 45 also hit. Only horizontal positions cover both. The four-decker can start at 42, 43 or 44, so 43 gets 2 from it, 46 gets 2, and 42 and 47 get 1 each. Each three-decker starts at 43 or 44, adding 1 to 43 and to 46. The two-decker fits exactly on 44–45 and adds nothing because those cells are already shot. Cells 43 and 46 tie at 4, the same pair the old `line` rule would choose. If 43 were already a miss, the only positions left run rightwards, and 46 wins outright.

Single-deckers need care. Horizontal and vertical are the same ship for them, so I only count one orientation; otherwise they would carry double weight. A single-decker sitting on one wounded cell passes the filter but adds no heat, because its only cell is shot, so it does no harm.

I keep the old code as a fallback. If the wounded cells belong to more than one ship and no single position covers them all, the map comes out empty. That should not happen in bot-versus-bot play, because the bot always finishes a wounded ship first. The seat may well be played for someone who left two ships half-hit, though. In that case the existing neighbour search and then the checkerboard still run. I compute the maximum only over free cells, with `DefaultIfEmpty(0)` so an empty list cannot throw. A zero maximum means "no information" and falls through. The checkerboard comment becomes a note that it is now the fallback.

The cost is small. There are at most ten lengths, 100 start cells and two orientations, each building a short cell list. That is a few thousand cheap checks per move, fine for a turn-based board. The random choice among equally hot cells still goes through `Pick`, probably a base-class helper that takes a list and the `Random`, as the checkerboard line already uses it. Seeded games therefore stay reproducible. `BattleshipGame.RandomFleet`, `CellsOf`, `Around`, `Fleet` and `Size`, which the client board uses, are untouched. Placement, `Apply`, views and seat texts do not change.

A test should pin down the following. On an empty board with a seeded `Random`, the first shot falls in rows and columns 3 to 6. With hits at 44 and 45 and a miss at 43, the next shot is 46. After two hits on a vertical line, the bot never fires off that line. With two separately wounded ships, it still returns a legal free cell through the fallback. A full bot-versus-bot game should always finish with a winner.

@@ -120,6 +120,17 @@
 
     private bool Sunk(int p, BsShip s) => CellsOf(s).All(c => shot[p][c]);
 
+    /// Длины кораблей игрока, что ещё на плаву.
+    // Counted as the full fleet minus the sunk ships, which is all an opponent knows, so the bot
+    // never looks at where live ships actually stand.
+    private List<int> AfloatLens(int p)
+    {
+        var left = Fleet.ToList();
+        foreach (var s in ships[p] ?? [])
+            if (Sunk(p, s)) left.Remove(s.Len);
+        return left;
+    }
+
     protected override string? Apply(int p, BsMove m)
     {
         if (m.Kind == BsKind.Place)
@@ -186,6 +197,13 @@
             var s = ShipAt(foe, c);
             return s is not null && !Sunk(foe, s);
         }).ToList();
+        // Shoot where the most possible placements of the remaining ships overlap. While a ship is
+        // wounded, the map only counts placements through every wounded cell, so it follows the line.
+        var heat = Heat(foe, wounded);
+        var top = free.Select(c => heat[c]).DefaultIfEmpty(0).Max();
+        if (top > 0)
+            return new BsMove { Kind = BsKind.Shoot, Cell = Pick(free.Where(c => heat[c] == top).ToList(), rng) };
+        // Fallback when no single placement covers the wounded cells (more than one ship is hit).
         if (wounded.Count > 0)
         {
             // True means the first two wounded cells share a column, so the ship is vertical. With
@@ -198,9 +216,32 @@
                     && (line is null || line == (n % Size == c % Size)))).Distinct().ToList();
             if (around.Count > 0) return new BsMove { Kind = BsKind.Shoot, Cell = around[rng.Next(around.Count)] };
         }
-        // Иначе в шахматном порядке, а если там пусто — в любую свободную.
+        // Запасной путь: в шахматном порядке, а если там пусто — в любую свободную.
         var shade = free.Where(c => (c / Size + c % Size) % 2 == 0).ToList();
         return new BsMove { Kind = BsKind.Shoot, Cell = Pick(shade.Count > 0 ? shade : free, rng) };
+    }
+
+    /// Тепловая карта: сколько возможных положений оставшихся кораблей проходит через клетку.
+    private int[] Heat(int foe, List<int> wounded)
+    {
+        var heat = new int[100];
+        foreach (var len in AfloatLens(foe))
+            for (var cell = 0; cell < 100; cell++)
+                // A single-decker is the same ship either way, so it is counted once.
+                foreach (var v in len == 1 ? new[] { false } : new[] { false, true })
+                {
+                    var r = cell / Size;
+                    var c = cell % Size;
+                    if (v ? r + len > Size : c + len > Size) continue;
+                    var cells = CellsOf(new BsShip { Cell = cell, Len = len, Vertical = v }).ToList();
+                    // A ship may lie only on unshot cells and on wounded ones, and while something
+                    // is wounded only placements covering every wounded cell count.
+                    if (cells.Any(x => shot[foe][x] && !wounded.Contains(x))) continue;
+                    if (!wounded.All(cells.Contains)) continue;
+                    foreach (var x in cells)
+                        if (!shot[foe][x]) heat[x]++;
+                }
+        return heat;
     }
 
     /// 0 чистое море, 1 мимо, 2 ранен, 3 потоплен.
